Applying camera settings currently writes the full codec configuration back to the camera every time, even when it already has the requested resolution and frame rate. Each such write is a needless configuration change on the device and may interrupt a live picture. We want the camera to be written to only when the requested value differs from what it reports. If the camera's reply contains no matching resolution or frame rate entry, nothing should be written either. Resolution and frame rate must be decided independently, and a real difference must still be sent exactly as it is today.

SetCameraSettings handles resolution and frame rate as two similar steps. Each step reads the video.codec settings, splits the reply on the ampersand, overwrites the first part that contains the wanted key, and sends the joined parts back with action=set_setup. Nothing between the loop and the second SendRequest asks whether the overwritten part was any different from what the camera reported. The write therefore happens on every call in which the matching IsUsingCam flag is false.

Suppose the stream is primary, res is 1280x720 and the camera replies resolution0=1280x720&fps0=25. The present loop replaces resolution0=1280x720 with an identical string, and the code then posts action=set_setup&menu=video.codec&resolution0=1280x720&fps0=25. The camera is told to adopt the configuration it already has. I cannot tell from this code how a given camera reacts, but a codec write can plausibly restart its encoder, and that would be visible to anyone watching the stream.

The information needed to avoid this is already in hand, because the current value sits in queryParts[i] just before it is overwritten. I build the new key and value pair first, compare it with the existing part, and record the result in a flag called isChanged. The set_setup request and its two log entries then run only when isChanged is true. With the reply above, the comparison finds no difference and no write is made. If res were 1920x1080 instead, the parts would differ and the post would carry resolution0=1920x1080&fps0=25, just as it does now.

Frame rate works the same way. With LiveFrameRate at 25 and a reply containing fps0=25, the present lines still post the whole set, while the new ones stop after reading. With LiveFrameRate at 15, the part becomes fps0=15, isChanged becomes true and the request goes out in its current form. The text of the request is built by the same expression as before, so a camera that does need a change receives the same body.

One alternative is to remember the last values that were sent and skip the call when they repeat. I reject it because someone can change the camera through its own web page, and a remembered value would then be wrong. The reply that each step already fetches is the reliable source, and using it costs no extra request. Another alternative is to merge both steps into one read and one write. That would change the order and number of requests for cameras that do need both changes, which is more than this need calls for.

The comparison trims the existing part first. The last part of a reply can carry a line ending, so fps0=25 followed by a newline would otherwise look different from fps0=25 and bring the needless write back. The trimmed string is used only for the comparison. When a write does happen, the matched part is replaced outright, as it is now, and all other parts go back untouched.

The comparison is deliberately strict otherwise. If a camera spells a resolution differently from the string in res, the two parts differ and the write goes out as it does today. The same holds if Contains hits a longer key that merely includes resolution0, because that part cannot equal the new pair. In both cases the worst outcome is the present behaviour, never a skipped change that was really needed. I leave the Contains match itself alone, since tightening it would alter which entry gets replaced.

When no part contains the key, the present code sends the settings back exactly as they were read, which achieves nothing. An empty reply is the extreme case, because the camera then gets a set_setup request with no settings at all. Since isChanged starts as false and only the matching branch assigns it, both cases now end without a write. The comment above the resolution check says that the settings go back as read, so it has to be corrected, and the summary at the top of the file needs the same condition.

The flag is declared next to queryParts and shared by the two steps, so it has to be reset at the start of the frame rate step. Without that reset, a changed resolution followed by a reply with no fps entry would leave isChanged true and cause a pointless write. The log also changes as a consequence, because the existing request and answer entries appear only when a write is made.

A test should pin down the requests sent to a stand-in HTTP endpoint. Matching values should produce only the get_setup reads, and a differing resolution with a matching frame rate should produce exactly one set_setup. It should also cover a matching last entry with a trailing newline, and a changed resolution followed by a reply without the fps key.

@@ -4,7 +4,8 @@
  * rate. Connect takes the host and HTTP port from the address and keeps the HTTP port in RtspPort.
  * The stream-path method then sets Path and queries the port, and only after that does Connect
  * swap Port over and call the base connect. SetCameraSettings reads the codec settings, replaces
- * one key and posts the whole set back, once for resolution and once for frame rate.
+ * one key and posts the whole set back if that changed the value, once for resolution and once
+ * for frame rate. If the camera already has the value, or reports no such key, nothing is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,8 @@
 		//resolution
 		
 		string[] queryParts = null;
+		// True once the requested value is found to differ from the one the camera reported.
+		bool isChanged = false;
 		if (subParams.IsUsingCamResolutionSetting == false)
 		{
 			string res = ResolutionFormatter.ToResolutionString(subParams.VideoResolution);
@@ -118,27 +121,35 @@
 			for (int i = 0; i < queryParts.Length; i++)
 			{
 				// Contains, not an exact key match: the first part holding resolution0 or
-				// resolution1 anywhere is replaced; if none does, the settings go back as read.
+				// resolution1 anywhere is replaced; if none does, nothing is posted.
 				if (queryParts[i].Contains("resolution" + streamName))
 				{
-					queryParts[i] = ("resolution" + streamName + "=" + res);
+					string newPart = "resolution" + streamName + "=" + res;
+					// Trim, because the last part may carry the line ending of the reply.
+					isChanged = (queryParts[i].Trim() != newPart);
+					queryParts[i] = newPart;
 					break;
 				}
 			}
-			string query2 = "action=set_setup&menu=video.codec&" + string.Join("&", queryParts);
-			Logger.Write("Смена настроек на камере: разрешение." + Environment.NewLine +
-				"Запрос: " + query2);
+			if (isChanged)
+			{
+				string query2 = "action=set_setup&menu=video.codec&" + string.Join("&", queryParts);
+				Logger.Write("Смена настроек на камере: разрешение." + Environment.NewLine +
+					"Запрос: " + query2);
 
-			string confirm2 = HttpHelper3.SendRequest(cred,
-				String.Format("http://{0}{1}", conParams.Address, "/cgi-bin/action.fcgi"),
-				query2, Encoding.ASCII);
-			Logger.Write("Смена настроек на камере: разрешение." + Environment.NewLine +
-				"Ответ: " + confirm2);
+				string confirm2 = HttpHelper3.SendRequest(cred,
+					String.Format("http://{0}{1}", conParams.Address, "/cgi-bin/action.fcgi"),
+					query2, Encoding.ASCII);
+				Logger.Write("Смена настроек на камере: разрешение." + Environment.NewLine +
+					"Ответ: " + confirm2);
+			}
 		}
 
 		//fps
 		if (subParams.IsUsingCamFrameRateSetting == false)
 		{
+			// The resolution step may have left this set.
+			isChanged = false;
 			// Fetched again, so the frame-rate post is built from a fresh reply and not from the
 			// one edited above.
 			query = HttpHelper3.SendRequest(cred,
@@ -150,19 +161,24 @@
 				if (queryParts[i].Contains("fps" + streamName))
 				{
 					// For stream 1 at LiveFrameRate 15 this gives fps1=15.
-					queryParts[i] = "fps" + streamName + "=" + subParams.LiveFrameRate;
+					string newPart = "fps" + streamName + "=" + subParams.LiveFrameRate;
+					isChanged = (queryParts[i].Trim() != newPart);
+					queryParts[i] = newPart;
 					break;
 				}
 			}
-			string query2 = "action=set_setup&menu=video.codec&" + string.Join("&", queryParts);
-			Logger.Write("Смена настроек на камере: фпс." + Environment.NewLine +
-				"Запрос: " + query2);
+			if (isChanged)
+			{
+				string query2 = "action=set_setup&menu=video.codec&" + string.Join("&", queryParts);
+				Logger.Write("Смена настроек на камере: фпс." + Environment.NewLine +
+					"Запрос: " + query2);
 
-			string confirm2 = HttpHelper3.SendRequest(cred,
-				String.Format("http://{0}{1}", conParams.Address, "/cgi-bin/action.fcgi"),
-				query2, Encoding.ASCII);
-			Logger.Write("Смена настроек на камере: фпс." + Environment.NewLine +
-				"Ответ: " + confirm2);
+				string confirm2 = HttpHelper3.SendRequest(cred,
+					String.Format("http://{0}{1}", conParams.Address, "/cgi-bin/action.fcgi"),
+					query2, Encoding.ASCII);
+				Logger.Write("Смена настроек на камере: фпс." + Environment.NewLine +
+					"Ответ: " + confirm2);
+			}
 		}
 	}
 }
